The Corona stage can leave the game frozen with nothing to explain it. When the 165-second handler runs, it always sets game time to zero, even if the win-screen object cannot be found. The player then sees an unchanged, stopped screen. Also, if the stage screen is built while game time is still at zero from an earlier run, the stage cannot get going. Game time should only freeze when the win screen is actually shown, and a new Corona run should always start with game time moving.

The stage's ending works in two steps. OneSixtyFiveSeconds looks up "BlackWin". If the object exists it makes it visible. Then, unconditionally, it sets Game.Instance.Engine.GameTimeScale to 0. Five seconds later on the timeline, OneSevetySeconds sets the scale back to 1 and hands off to _doneHereCorona. The null check around BlackWin only guards the Visible assignment. The freeze sits outside it, so a missing win screen still stops the game.

If the scene has no object named "BlackWin", the handler runs with BlackWin null. Visible is skipped and the scale still becomes 0. From the player's point of view the game simply stops: spawned enemies hang in place, nothing new appears, and no screen says the stage is over. The freeze exists only as a backdrop for the win screen. Without that screen it serves no purpose and looks like a hang.

The second gap is in the constructor. It schedules InitializeGamePlay on Game.Instance.Engine.GameTimeSchedule rather than calling it directly, and the comment there says so. GuiMainMenu builds a new GuiPlayLevel4. If that happens between the freeze at 165 and the release at 170, the scale is still 0 when the new screen queues its setup. A schedule driven by game time probably cannot advance while the scale is 0. In that case InitializeGamePlay never hides the start and end screens or resets the spawners, and the new run starts stuck. Nothing in the constructor currently looks at the scale.

For the first gap, I am making the freeze depend on the win screen. When the lookup returns null, OneSixtyFiveSeconds returns early and leaves GameTimeScale untouched. When the object exists, it is shown and the scale goes to 0 exactly as now. I considered a second choice: freeze anyway and let OneSevetySeconds undo it. But that keeps the silent, frozen-looking stretch this change is meant to remove. OneSevetySeconds still sets the scale to 1 unconditionally. That is harmless when no freeze was applied, so it needs no code change, only a doc comment that no longer assumes the freeze always happened.

For the second gap, the constructor checks the scale just before scheduling InitializeGamePlay. If the scale is zero or below, it sets it to 1. I only touch the scale when it is not positive, so another deliberate speed such as 0.5 set elsewhere is left alone. I considered doing the reset inside InitializeGamePlay instead, which looks like the natural place for setup. That would be circular, because InitializeGamePlay is itself the scheduled call that a frozen game-time schedule would hold back. The constructor runs synchronously, so it is the place where the fix actually takes effect.

Examples. A screen built while GameTimeScale is 0: the scale currently stays 0 and setup waits on the schedule. With the change, the scale becomes 1 before scheduling. A screen built at scale 1, or at 0.5: both old and new code leave the scale as it is. At the 165-second mark with "BlackWin" present: the screen shows and the scale goes to 0 in both versions. With "BlackWin" absent: the old code sets the scale to 0, and the new code leaves it at whatever it was, normally 1.

Beyond the two methods, I am updating three comments: the file header that summarises the timeline, the OneSixtyFiveSeconds summary, and the OneSevetySeconds summary. Each should describe the freeze as conditional, and the header should mention that the constructor clears a leftover freeze. The LevelID assignments, the order of the flag writes, and the 0 ms delay stay exactly as they are. Callers that invoke the static handlers directly with null arguments keep the same signatures.

A test should pin down four things. First, with no "BlackWin" registered, calling OneSixtyFiveSeconds(null, null) leaves GameTimeScale at its prior value. Second, with "BlackWin" registered, the object becomes visible and the scale becomes 0. Third, constructing the screen with the scale preset to 0 leaves it at 1. Fourth, constructing it with the scale at 0.5 leaves it at 0.5.

@@ -4,8 +4,9 @@
  * one orange Courier style. It then sets the shared LevelID flags so only Corona is unpaused, and
  * queues InitializeGamePlay on the game-time schedule. InitializeGamePlay hides the start and
  * end-screen objects and disables all spawners the helpers cover. The timed handlers then flip
- * spawner groups through the True/False helpers, later showing the win screen, freezing game time
- * and restoring it. OnRender rewrites both labels on every frame from Game.Instance.
+ * spawner groups through the True/False helpers, later showing the win screen and freezing game
+ * time (only when that screen exists) and restoring it. The constructor also undoes a freeze left
+ * over from an earlier run. OnRender rewrites both labels on every frame from Game.Instance.
  */
 using System;
 using GarageGames.Torque.GUI;
@@ -107,6 +108,15 @@
             LevelID.CordonIsPaused = true;
             LevelID.GyreIsPaused = true;
             LevelID.CoronaIsPaused = false;
+
+        // A freeze from OneSixtyFiveSeconds can still be in effect if this screen is built before
+        // OneSevetySeconds released it. Game time has to run for the scheduled InitializeGamePlay
+        // below, so a zero or negative scale is put back to normal speed. Any other positive
+        // scale is left as it is.
+        if (Game.Instance.Engine.GameTimeScale <= 0)
+        {
+            Game.Instance.Engine.GameTimeScale = 1;
+        }
 
         // The call goes through the game-time schedule with a 0 ms delay rather than being made
         // directly from the constructor.
@@ -423,26 +433,30 @@
 
         /// <summary>
         /// Shows the win screen, then sets GameTimeScale to 0 so game time stops advancing and
-        /// time-driven movement halts behind it.
+        /// time-driven movement halts behind it. If no BlackWin object is found, nothing is shown
+        /// and game time is left running, so the game never appears to hang on an unchanged screen.
         /// </summary>
         public static void OneSixtyFiveSeconds(object sender, ScheduledEventArguments args)
         {
             // - Get a reference to the scene object
             T2DSceneObject BlackWin = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("BlackWin");
-            if (BlackWin != null)
+            if (BlackWin == null)
             {
-                // Make the game win screen visible
-                BlackWin.Visible = true;
+                // The freeze is only a backdrop for the win screen; without it, keep playing.
+                return;
             }
 
+            // Make the game win screen visible
+            BlackWin.Visible = true;
+
             Game.Instance.Engine.GameTimeScale = 0;
 
         }
 
         /// <summary>
-        /// Restores normal game speed, undoing the freeze from OneSixtyFiveSeconds, then calls
-        /// _doneHereCorona. CordonStopSound is set true and then cleared a few lines later, so it
-        /// ends false. Locus, Gyre and Corona stop-sound flags are all left false as well.
+        /// Sets GameTimeScale to 1, undoing the freeze from OneSixtyFiveSeconds if one was applied,
+        /// then calls _doneHereCorona. CordonStopSound is set true and then cleared a few lines
+        /// later, so it ends false. Locus, Gyre and Corona stop-sound flags are all left false as well.
         /// </summary>
         public static void OneSevetySeconds(object sender, ScheduledEventArguments args)
         {
